ClosingMessageBoxes lets code that shows modal message boxes run to the end in a test, but it can only dismiss each box. It never presses a button, so code that asks the user a question (Yes/No, OK/Cancel) always sees a plain close, and the branch taken after a "Yes" can't be tested. Tests should be able to say which button each box gets, in the order the boxes open. If a test expects more questions than actually appear, it should fail loudly rather than pass. Existing calls that only dismiss boxes must keep working unchanged.

ClosingMessageBoxes starts a WinForms timer with a 100 ms interval and then runs the action. Each tick finds every open form whose runtime type name is "MessageBoxForm". For each one it records "caption:text" from the form's Text and its private msgbox_text field, then calls box.Close(). This works because a modal box runs its own message loop, and that loop delivers the timer's ticks. The result is that each box is shut as if its window were closed. No button is chosen, so the DialogResult the calling code receives is whatever a bare close produces. For a question box that is probably not Yes or OK. Any "user agreed" path behind a MessageBox.Show call is therefore unreachable from a test.

The fix is for the test to state each answer in advance. The natural place for it is the existing helper, not a second helper. The timer, the type-name lookup and the text capture are all exactly what is needed already. Only the moment of closing differs. I will add a trailing params DialogResult[] answers parameter. A call written today as ClosingMessageBoxes(action) still compiles and behaves the same, because answers is then an empty array. A test that needs an answer writes ClosingMessageBoxes(action, DialogResult.Yes). If the code asks twice, it writes ClosingMessageBoxes(action, DialogResult.Yes, DialogResult.No).

I considered a single answer applied to every box. That is simpler, but it cannot express "confirm the first question, decline the second", and a flow that asks more than once is exactly where the interesting cases are. I also considered a callback that chooses an answer from the box text. That is more flexible, but it is heavier to write in every test. It also makes the test depend on exact wording, where position is enough. An ordered list of answers matches how the texts are already returned, so the n-th text and the n-th answer belong to the same box.

To set the answer, I assign box.DialogResult before calling box.Close(). That is what a real button does on a modal form. On a modal form, closing only substitutes Cancel when the result is still None, so Close does not overwrite an answer that is already set. The index comes from the texts list. The text is added just before the answer is chosen, so texts.Count - 1 is the position of the current box in opening order, counted across all ticks. A box past the end of answers, or one whose answer is DialogResult.None, is closed exactly as today. None then means "just dismiss this one", which lets a test skip over an informational box that sits between two questions.

There is one more case. A test may supply more answers than boxes actually open. That means a question it expected was never asked. Silently ignoring the extra answers would let such a test pass for the wrong reason. After the action returns and the timer stops, I will compare answers.Length with texts.Count. When there are more answers, I throw an InvalidOperationException that gives both counts and lists the texts that did appear, joined with " | ", so the failure shows what was actually asked. Fewer answers than boxes is not an error, because trailing boxes are only dismissed. With no answers the check can never fire, so existing callers see no new exceptions.

Here is an example. Take an action that shows one Yes/No box captioned "Update" with text "Install now?". Today, ClosingMessageBoxes(action) returns ["Update:Install now?"], and the action sees a closed box with no button chosen. With ClosingMessageBoxes(action, DialogResult.Yes), the return value is the same single entry, but the box's DialogResult is Yes when it closes, so the action continues down its Yes path. With ClosingMessageBoxes(action, DialogResult.Yes, DialogResult.No) the same action still runs to the end. Afterwards, the call throws "2 answer(s) given but only 1 message box(es) opened: Update:Install now?".

The texts list and the answers array are both captured by the tick lambda and only touched on the UI thread. The ticks and the final check both run on the thread that called the helper, so no locking is needed. The box is still closed in the same tick in which it is read, so timing stays exactly as it is now. The header comment describes ClosingMessageBoxes, so it needs a clause about answering. The summary also needs a param note explaining the order and the None/overflow behaviour. The comment above the tick code stays true as written.

A test of the helper itself should pin down three things. First, a box answered Yes makes MessageBox.Show return Yes inside the action. Second, a box beyond the given answers is still closed and its text still reported. Third, supplying one more answer than there are boxes throws and names the boxes that did open. The existing licence tests should run unchanged, since none of them pass answers.

@@ -3,7 +3,8 @@
  * first line of its output and keeps it as Host. Received reads the server's request log back as
  * JSON, so tests can check what the app sent. AppInfo writes a settings file that points every URL
  * at Host and loads it through Program.LoadAppInfo. Dispose kills the process. ClosingMessageBoxes
- * lets code that opens modal message boxes run to the end inside a test.
+ * lets code that opens modal message boxes run to the end inside a test, and can answer each box
+ * with a chosen button so that either branch of a question can be tested.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +61,10 @@
         }
 
         /// <summary>Runs action while a timer closes each message box it opens; returns their texts.</summary>
-        public static string[] ClosingMessageBoxes(Action action)
+        /// <param name="answers">The button to press in each box, in the order the boxes open. Boxes
+        /// beyond the answers, or answered DialogResult.None, are closed without an answer. Giving
+        /// more answers than boxes open throws, since an expected question was never asked.</param>
+        public static string[] ClosingMessageBoxes(Action action, params DialogResult[] answers)
         {
             var texts = new System.Collections.Generic.List<string>();
             // A WinForms timer ticks through the message loop, so while action is blocked inside a
@@ -73,12 +77,20 @@
                     // text is read from the private field msgbox_text; each entry is
                     // "caption:text".
                     texts.Add(box.Text + ":" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // The n-th box to open takes answers[n] as its result, as if that button had
+                    // been pressed; closing a modal form keeps a result that is already set.
+                    int n = texts.Count - 1;
+                    if (n < answers.Length && answers[n] != DialogResult.None)
+                        box.DialogResult = answers[n];
                     box.Close();
                 }
             };
             timer.Start();
             action();
             timer.Stop();
+            // An answer that no box took means a question the test expected was never asked.
+            if (answers.Length > texts.Count)
+                throw new InvalidOperationException(string.Format("{0} answer(s) given but only {1} message box(es) opened: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
             return texts.ToArray();
         }
     }
